A batch of rewards can hold several entries about the same thing, such as two high scores on one routine or the same card twice. The only help a reward gives a screen today is its viewed flag, so a player can be walked through a result that a better one in the same batch already beats. We want the rewards themselves to answer which unviewed ones are still worth showing: the best per subject, in their given order, and nothing already outdone by something seen. Recording progress, the flags and the saved data must stay as they are.

A reward today is a small record: two public flags, processed and viewed, plus whatever its kind needs, such as a character, a location, or a routine with a score. Nothing in it relates one reward to another. A screen that wants to know what to show can only test viewed on each entry separately, and that answers whether this object has been shown, not whether it still tells the player anything.

The gap appears as soon as a batch has two entries about one subject. Take a HighScoreReward of 800 and another of 900 on the same routine, both unviewed. Filtering on viewed yields both, so the player is congratulated for 800 and then for 900, or in the opposite order if the batch happens to be built that way. The first message is pointless and, after the second, plainly wrong.

The cause is that the knowledge of what makes two rewards comparable lives nowhere. For a score it is the routine and the number, for a rank the routine and the rank, for a card its kind, character and index. Each class already holds exactly the fields needed, so the rule belongs beside those fields. A screen that works it out itself needs a chain of type tests, and a second screen needs the same chain again.

I therefore give Reward a virtual method, Covers, which says whether showing this reward leaves nothing new to show for the other. On top of it sits one static method, SelectUnviewed, which takes any sequence of rewards and returns the list to present. The kinds supply the comparison, and the base class supplies the selection, once.

The base version of Covers returns true only for the very same object. I could make it abstract and force every kind to decide, but that would stop any subclass defined elsewhere from compiling. A conservative default is also the safe failure: a kind without a rule is shown once too often rather than silently lost.

For recruited characters and unlocked locations the rule is plain identity of subject, since there is no better or worse version of either. A recruited character covers another entry for the same character, and a location covers the same location. An entry about anyone or anywhere else stays untouched, and so does any entry of another kind, because the cast gives null.

Cards need one more condition. CardReward is the shared parent of the recruitment card and the move card, so comparing only character and cardIndex would make a recruitment card at index 0 swallow a move card at index 0 for the same character. Those are different cards. Comparing GetType() on both sides keeps them apart while letting one override in the parent serve both. Two move cards with the same character and index collapse into one.

Scores and ranks are where the relation stops being symmetric. A score covers another on the same routine when it is at least as high, so 900 covers 800 but not the reverse. A rank follows the same pattern with the rank value. That relies on RoutineRank being declared from lowest to highest, which is probably so but still has to be checked, because a reversed declaration would keep the worst rank instead of the best.

Using at least as high rather than strictly higher has a consequence: two equal entries cover each other. If the selection simply dropped everything that is covered, both would vanish. So it builds its result step by step. An entry is skipped when something already selected covers it; otherwise it pushes out whatever it covers and is appended. Of two equal entries the earlier survives, and of 800 followed by 900 only 900 is left.

Viewed entries need care too. Suppose 900 is shown and marked viewed, while 800 stays in the batch with its flag still false. Comparing only unviewed entries would bring 800 back the next time the question is asked. The selection therefore collects the viewed entries first and skips anything they cover. For that batch the present flag test gives 800, and the new answer is an empty list. If 800 is the viewed one and 900 is not, 900 is still returned.

I considered having the selection set viewed on the entries it leaves out. That would make a query change state, and a screen that asks and then fails to show anything would have lost those rewards. Since viewed entries count as covering, leaving the flags alone costs nothing. The method also never reads processed, because whether a reward has been applied to progress is a separate question from whether it deserves the player's attention.

For the same reason I do not touch how rewards are applied. GameState copies the score and rank from each reward into its own tables, and changing what reaches it would alter results rather than presentation. Callers also create rewards through constructors and object initialisers, and both keep working because no constructor or field changes. With no new instance field on any class, the serialized shape of a reward is the same as well.

The input is an IEnumerable so that a list, an array or an iterator can be passed directly. It is copied into a list first, because it is walked twice and an iterator that creates rewards would otherwise hand out different objects each time. The caller's collection is never modified. The work is quadratic in the batch size at worst, which is fine for the handful of rewards one routine probably yields. The one new import is System.Collections.Generic.

Tests should pin 800 and 900 on one routine in both orders, each giving only 900, and the same two scores on different routines, giving both in their original order. They should cover equal entries where the first, the second or neither is viewed, and a viewed 900 beside an unviewed 800. A recruitment card and a move card with equal character and index must both survive. A pair of ranks guards the enum order, and a final check confirms that no flag changes.

@@ -1,8 +1,11 @@
 /*
  * Defines serializable reward records: an abstract base holding processed and viewed flags, and
  * subclasses that each carry the data for one kind of reward, such as a recruited character, an
- * unlocked location, a card, a high score or a new rank.
+ * unlocked location, a card, a high score or a new rank. Each kind also knows which other rewards it
+ * makes redundant, so that a batch can be narrowed to what is still worth showing to the player.
  */
+using System.Collections.Generic;
+
 namespace com.galrarex
 {
     [System.Serializable]
@@ -14,18 +17,65 @@
         protected Reward()
         {
         }
+
+        /// <summary>
+        /// Whether showing this reward leaves nothing new to show for the other one: both are of the
+        /// same kind and subject, and this one is worth at least as much. Equal rewards cover each
+        /// other. A kind without a rule of its own covers only the very same object.
+        /// </summary>
+        public virtual bool Covers(Reward other)
+        {
+            return ReferenceEquals(this, other);
+        }
+
+        /// <summary>
+        /// Picks the unviewed rewards that are still worth showing, in their given order. A reward is
+        /// left out when a viewed one or a better one covers it; of equal ones the first is kept.
+        /// No flags are changed.
+        /// </summary>
+        public static List<Reward> SelectUnviewed(IEnumerable<Reward> rewards)
+        {
+            var all = new List<Reward>(rewards);
+            var seen = all.FindAll(r => r.viewed);
+            var selected = new List<Reward>();
+
+            foreach (var reward in all)
+            {
+                if (reward.viewed) continue;
+                if (seen.Exists(r => r.Covers(reward))) continue;
+                if (selected.Exists(r => r.Covers(reward))) continue;
+
+                // This one may in turn outdo rewards picked earlier.
+                selected.RemoveAll(r => reward.Covers(r));
+                selected.Add(reward);
+            }
+
+            return selected;
+        }
     }
 
     [System.Serializable]
     public class CharacterRecruitedReward : Reward
     {
         public CharacterId character;
+
+        public override bool Covers(Reward other)
+        {
+            var recruited = other as CharacterRecruitedReward;
+            return recruited != null && recruited.character == character;
+        }
     }
 
     [System.Serializable]
     public class LocationUnlockReward : Reward
     {
         public LocationId location;
+
+        public override bool Covers(Reward other)
+        {
+            var unlock = other as LocationUnlockReward;
+            return unlock != null && unlock.location == location;
+        }
     }
 
     [System.Serializable]
@@ -41,6 +91,16 @@
 
         protected CardReward() : base()
         {
+        }
+
+        /// <summary>
+        /// Recruitment cards and move cards are numbered separately, so the exact kind must match too.
+        /// </summary>
+        public override bool Covers(Reward other)
+        {
+            var card = other as CardReward;
+            return card != null && card.GetType() == GetType()
+                && card.character == character && card.cardIndex == cardIndex;
         }
     }
 
@@ -102,6 +162,15 @@
             this.score = score;
         }
 
+        /// <summary>
+        /// A score covers any equal or lower score on the same routine.
+        /// </summary>
+        public override bool Covers(Reward other)
+        {
+            var highScore = other as HighScoreReward;
+            return highScore != null && highScore.routineId == routineId && score >= highScore.score;
+        }
+
         public override string ToString()
         {
             return string.Format("[Reward] High Score {0} on level {1}", score, routineId);
@@ -120,6 +189,16 @@
             this.rank = rank;
         }
 
+        /// <summary>
+        /// A rank covers any equal or lower rank on the same routine. This relies on RoutineRank being
+        /// declared from lowest to highest.
+        /// </summary>
+        public override bool Covers(Reward other)
+        {
+            var newRank = other as NewRankReward;
+            return newRank != null && newRank.routineId == routineId && rank >= newRank.rank;
+        }
+
         public override string ToString()
         {
             return string.Format("[Reward] Rank Up to {0} on level {1}", rank, routineId);
